The two-entry range presets, motor timing, timing trip, start and end RPM, application and boost timing, boost rate and voltage cutoff, hold only a lowest and a highest value. Today they are exposed only as string lists. Every caller that wants a bound has to index the list and parse the text itself.

If someone edits the config file and leaves a list empty or puts non-numeric text in one, the failure is a bare index or format error that does not say which setting is wrong.

Settings should hand out these bounds as whole numbers. A bad entry should be reported as a configuration error that names the setting.

The settings class exposes each preset as a StringCollection read through the ApplicationSettingsBase indexer. Eight of the lists, from defaultMotorTiming through defaultVoltageCutoff, are described in their own comment as holding only two entries: the lowest and the highest value of a range. That makes them numeric ranges in substance. In type, though, they are string collections, so the class gives no way to ask for a bound as a number.

The rest of the program probably copes with this by hand. I know DataHandle sets boostRate with int.Parse(Settings.Default.defaultBoostRate[0].ToString()). ClsChartUpdate clamps values with repeated double.Parse calls on the first entry and on the entry at Count - 1. Each such site restates the same two facts: the lists are ordered, and the entries are plain integers. Each site also picks its own parse method and its own culture handling.

The weakness is not only the repetition. These values come from the config file whenever it holds the setting. A config entry with an empty ArrayOfString makes list[0] throw ArgumentOutOfRangeException. An entry like "thirty" makes int.Parse throw FormatException. Neither message mentions defaultBoostRate or any other setting name, so the person who edited the config has nothing to go on.

What I want is a pair of int properties for each range list, named after the list without its "default" prefix and ending in Lowest and Highest. Examples are MotorTimingLowest and MotorTimingHighest, StartRPMLowest and StartRPMHighest. Users of Settings.Default can then write Settings.Default.BoostRateLowest instead of indexing and parsing.

All sixteen properties go through one private helper, ReadBound. It takes the setting name and a flag for which end to read, fetches the collection through this[settingName], and parses the chosen entry. The helper throws ConfigurationErrorsException when the list is empty or when the entry is not a whole number, and the message names the setting. ConfigurationErrorsException lives in System.Configuration, which the file already imports. It is also the exception a reader of config-driven code expects.

I considered a different shape: one public method taking a StringCollection and returning its lowest or highest entry. The file itself pushes against that. Every getter here reads by setting name through the indexer, and the comment on defaultMinBrake stresses that the name string must match the property name. Passing the setting name keeps that pattern, and it gives the helper the name it needs for the error message. A collection alone carries no name.

A public method taking the name as a string would also work. But a misspelt name would then fail only at run time. Fixed properties keep the set of valid bounds visible to the compiler and to IntelliSense.

I read through the indexer rather than through the typed defaultXxx properties. Both end up at the same this[name] call, and going directly keeps the helper free of a switch over names.

Because the bounds come through the indexer, they follow the config file exactly as the string lists do. If the config changes defaultStartRPM to 1500 and 9000, StartRPMLowest returns 1500. The new properties are plain properties with no ApplicationScopedSetting or DefaultSettingValue attribute. ApplicationSettingsBase builds its property set from attributed properties, so it does not treat them as settings. Nothing new is read from or written to config, and the stored format is untouched.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is the one new import. NumberStyles.Integer allows leading and trailing white space and a leading sign. Stray spaces inside a <string> element in the config therefore still parse, while "30 deg" or "2.5" does not. Invariant culture keeps the result independent of the machine's regional settings, which matters because these values describe hardware ranges.

I use int rather than double because every range default is a whole number. The highest is 50000 for defaultEndRPM, well inside int. int also matches how DataHandle already consumes defaultBoostRate.

I limit the properties to the eight two-entry range lists. The step lists such as defaultMinBrake or defaultDeadBand are choices, not ranges. Lists such as defaultCurrentLimit and defaultBrakeFreq hold display text like "Off" and "1 kHz", which would not parse at all. Lowest and Highest properties on those would invite misuse.

Some comments change with the properties. The file header says what the class exposes, so it gains a sentence about the integer bounds. The summary above defaultMotorTiming already says that every list down to defaultVoltageCutoff has two entries, so it now also says those lists have Lowest and Highest properties and how they are named. The comment on defaultStartRPM about overlap with defaultEndRPM stays true. The pairs themselves change in nothing.

Two examples show the difference. With the shipped defaults, reading defaultBoostRate today gives the strings "0" and "500", and a caller must parse them. BoostRateLowest now returns the integer 0 and BoostRateHighest the integer 500. VoltageCutoffHighest returns 12.

Now suppose the config file holds defaultBoostRate as an empty ArrayOfString. The present int.Parse(Settings.Default.defaultBoostRate[0].ToString()) in DataHandle throws ArgumentOutOfRangeException from the StringCollection indexer. BoostRateLowest instead throws ConfigurationErrorsException with the message "The setting defaultBoostRate has no entries." Similarly, an entry "x12" for defaultVoltageCutoff makes VoltageCutoffHighest report that defaultVoltageCutoff holds "x12", which is not a whole number.

Existing callers do not change. Every string list property keeps its name, attributes, type and default text. The Synchronized default instance is the same object, and the indexer on it already serialises access, so the new getters inherit that.

A test should pin down all sixteen properties against the defaults in the attributes: MotorTiming 0 and 30, MotorTimingTrip 0 and 255, StartRPM 1200 and 10000, EndRPM 5000 and 50000, AppTiming 0 and 30, BoostTiming 0 and 30, BoostRate 0 and 500, VoltageCutoff 0 and 12. It should also assert that each Lowest equals int.Parse of entry 0 and each Highest equals int.Parse of the last entry of the matching string list, so the two views cannot drift apart. The error paths depend on config contents and are harder to drive through the shared instance. They would probably need a separate config in a test fixture, if one is worth adding.

@@ -4,10 +4,14 @@
  * under its own name and casts it. That value comes from the application's config file when the
  * file holds the setting, and otherwise from the DefaultSettingValue text. For the lists, that
  * text is XML in ArrayOfString form and becomes a StringCollection. Because the settings are
- * application-scoped, none has a setter, and saving settings does not write them.
+ * application-scoped, none has a setter, and saving settings does not write them. The two-entry
+ * range lists also have integer properties for their lowest and highest entry, so callers need
+ * not index and parse the strings themselves; those read through the same indexer and so follow
+ * the config file too.
  */
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 
 namespace EscProgrammer.Properties
 {
@@ -29,6 +33,30 @@
         }
 
         /// <summary>
+        /// Reads one end of a range list as a whole number: the first entry when highest is false,
+        /// the last when it is true, since each list runs from its lowest entry to its highest.
+        /// An empty list or an entry that is not a whole number is reported as a configuration
+        /// error naming the setting, rather than as a bare index or format error.
+        /// </summary>
+        private int ReadBound(string settingName, bool highest)
+        {
+            StringCollection list = (StringCollection)this[settingName];
+            if (list == null || list.Count == 0)
+            {
+                throw new ConfigurationErrorsException("The setting " + settingName + " has no entries.");
+            }
+
+            string entry = highest ? list[list.Count - 1] : list[0];
+            int value;
+            if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ConfigurationErrorsException("The setting " + settingName + " holds \"" + entry + "\", which is not a whole number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The string passed to the indexer must equal the property name, because the base class
         /// looks settings up by property name, so renaming only one of them makes the getter throw.
         /// This list has eleven entries, 0 to 50 in steps of 5.
@@ -129,7 +157,9 @@
 
         /// <summary>
         /// From here to defaultVoltageCutoff, each list has only two entries, its lowest and its
-        /// highest value; here they are 0 and 30.
+        /// highest value; here they are 0 and 30. Each of these lists also has a pair of int
+        /// properties, named after the list without its "default" prefix and ending in Lowest and
+        /// Highest, that return those two entries as numbers.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("<ArrayOfString><string>0</string><string>30</string></ArrayOfString>")]
@@ -145,6 +175,30 @@
             get { return (StringCollection)this["defaultMotorTimingTrip"]; }
         }
 
+        /// <summary>The first entry of defaultMotorTiming as a number, 0 by default.</summary>
+        public int MotorTimingLowest
+        {
+            get { return ReadBound("defaultMotorTiming", false); }
+        }
+
+        /// <summary>The last entry of defaultMotorTiming as a number, 30 by default.</summary>
+        public int MotorTimingHighest
+        {
+            get { return ReadBound("defaultMotorTiming", true); }
+        }
+
+        /// <summary>The first entry of defaultMotorTimingTrip as a number, 0 by default.</summary>
+        public int MotorTimingTripLowest
+        {
+            get { return ReadBound("defaultMotorTimingTrip", false); }
+        }
+
+        /// <summary>The last entry of defaultMotorTimingTrip as a number, 255 by default.</summary>
+        public int MotorTimingTripHighest
+        {
+            get { return ReadBound("defaultMotorTimingTrip", true); }
+        }
+
         /// <summary>
         /// The range is 1200 to 10000, while the defaultEndRPM pair starts at 5000, so the two
         /// ranges overlap between 5000 and 10000.
@@ -163,6 +217,30 @@
             get { return (StringCollection)this["defaultEndRPM"]; }
         }
 
+        /// <summary>The first entry of defaultStartRPM as a number, 1200 by default.</summary>
+        public int StartRPMLowest
+        {
+            get { return ReadBound("defaultStartRPM", false); }
+        }
+
+        /// <summary>The last entry of defaultStartRPM as a number, 10000 by default.</summary>
+        public int StartRPMHighest
+        {
+            get { return ReadBound("defaultStartRPM", true); }
+        }
+
+        /// <summary>The first entry of defaultEndRPM as a number, 5000 by default.</summary>
+        public int EndRPMLowest
+        {
+            get { return ReadBound("defaultEndRPM", false); }
+        }
+
+        /// <summary>The last entry of defaultEndRPM as a number, 50000 by default.</summary>
+        public int EndRPMHighest
+        {
+            get { return ReadBound("defaultEndRPM", true); }
+        }
+
         [ApplicationScopedSetting]
         [DefaultSettingValue("<ArrayOfString><string>0</string><string>30</string></ArrayOfString>")]
         public StringCollection defaultAppTiming
@@ -177,6 +255,30 @@
             get { return (StringCollection)this["defaultBoostTiming"]; }
         }
 
+        /// <summary>The first entry of defaultAppTiming as a number, 0 by default.</summary>
+        public int AppTimingLowest
+        {
+            get { return ReadBound("defaultAppTiming", false); }
+        }
+
+        /// <summary>The last entry of defaultAppTiming as a number, 30 by default.</summary>
+        public int AppTimingHighest
+        {
+            get { return ReadBound("defaultAppTiming", true); }
+        }
+
+        /// <summary>The first entry of defaultBoostTiming as a number, 0 by default.</summary>
+        public int BoostTimingLowest
+        {
+            get { return ReadBound("defaultBoostTiming", false); }
+        }
+
+        /// <summary>The last entry of defaultBoostTiming as a number, 30 by default.</summary>
+        public int BoostTimingHighest
+        {
+            get { return ReadBound("defaultBoostTiming", true); }
+        }
+
         [ApplicationScopedSetting]
         [DefaultSettingValue("<ArrayOfString><string>0</string><string>500</string></ArrayOfString>")]
         public StringCollection defaultBoostRate
@@ -191,6 +293,30 @@
             get { return (StringCollection)this["defaultVoltageCutoff"]; }
         }
 
+        /// <summary>The first entry of defaultBoostRate as a number, 0 by default.</summary>
+        public int BoostRateLowest
+        {
+            get { return ReadBound("defaultBoostRate", false); }
+        }
+
+        /// <summary>The last entry of defaultBoostRate as a number, 500 by default.</summary>
+        public int BoostRateHighest
+        {
+            get { return ReadBound("defaultBoostRate", true); }
+        }
+
+        /// <summary>The first entry of defaultVoltageCutoff as a number, 0 by default.</summary>
+        public int VoltageCutoffLowest
+        {
+            get { return ReadBound("defaultVoltageCutoff", false); }
+        }
+
+        /// <summary>The last entry of defaultVoltageCutoff as a number, 12 by default.</summary>
+        public int VoltageCutoffHighest
+        {
+            get { return ReadBound("defaultVoltageCutoff", true); }
+        }
+
         /// <summary>
         /// For the two plain string settings, the indexer value is cast to string, and an entry in
         /// the config file replaces the default text.
